Snooze length cannot be changed on the alarm setting screen. The screen shows the alarm's snooze minutes and saves whatever the label holds. Hour, minute, sound, vibration and volume all have controls, but nothing lets the user pick a different snooze length.

Add step-up and step-down buttons for snooze that cycle through a short set of common lengths and wrap at either end. A stored length outside that set should step to the nearest choice in that direction. A chosen length should survive a trip to the repeat-day screen and back, as the repeat days already do.

The snooze length is the one alarm value this controller shows but cannot edit. `initLabels` writes `dummyAlarmInfo.snoozeMinute` into `snoozeLabel`, and `saveAlarmValuesAndSetAlarm` parses `snoozeLabel.text` back into `dummyAlarmInfo.snoozeMinute`. The hour and minute labels each have increase and decrease callbacks, sound and vibration have on/off callbacks, and volume has a slider. No callback in the class ever changes the snooze label, so every save writes the alarm's existing snooze length back unchanged. That is the gap I want to close.

The natural fit is a pair of step callbacks next to `decreaseMinute`, named `increaseSnooze` and `decreaseSnooze`, written in the same form as the minute ones. UI buttons will reach them by name, the same way they reach the existing callbacks, so the names have to be settled now and kept stable.

I considered stepping one minute at a time, the way `increaseMinute` does. For snooze that is a poor control. Nobody wants to tap twenty-nine times to get from one minute to thirty, and odd values like 17 minutes are not worth the taps they cost. So the buttons step through a small fixed set of lengths, `snoozeMinuteChoices`, held as a static readonly array beside the other internal members: 5, 10, 15, 20 and 30, in ascending order. Keeping the list sorted lets the lookups be simple scans, and a comment on the array says it must stay sorted.

The wrap behaviour follows the time controls. `decreaseMinute` wraps from 00 to 59, so stepping snooze up from the longest choice goes back to the shortest, and stepping down from the shortest goes to the longest. That keeps both buttons usable at every value without a disabled state.

The harder case is a stored length that is not in the list. It might come from an older alarm, from whatever default `AlarmInfo` starts with, or from a deserialized working copy. A plain index lookup in the array would return -1 for such a value, and stepping from there would jump somewhere arbitrary. Instead, `getNextSnoozeMinute` returns the first choice strictly greater than the current value, or wraps to the first choice if none is greater. `getPreviousSnoozeMinute` scans from the end for the last choice strictly smaller, or wraps to the last choice. Both are defined by comparison, not by membership, so in-list and off-list values are handled the same way.

Some values to check the rule. With 10 stored, up gives 15 and down gives 5. With 30, up wraps to 5. With 5, down wraps to 30. With an off-list 7, up gives 10 and down gives 5. With 45, above every choice, up wraps to 5 and down gives 30. With 0, up gives 5 and down wraps to 30. Today every one of these would simply save the stored value again, since nothing changes the label.

Where the new value lives matters because of the two-scene flow. The working copy is serialized into PlayerPrefs by `saveSerializedAlarmInfo`. When this scene starts again, `initLabels` fills the label from `dummyAlarmInfo`, not from anything left on screen. The scene transitions probably serialize the working copy just before loading the other scene. So if a new snooze length only changed the label, going to the repeat-day scene and coming back would silently restore the old length. To prevent that, the shared helper `applySnoozeMinute` updates both the label and `dummyAlarmInfo.snoozeMinute` at once.

I also route the existing line in `initLabels` through `applySnoozeMinute`. There it writes the working copy's own value back into itself, which changes nothing. The benefit is a single place that formats the snooze label, with plain `ToString ()` as before and no zero padding, so the label cannot drift between what `initLabels` shows and what the buttons show.

The step callbacks read the current value from `snoozeLabel.text` with `int.Parse`, the same way `increaseMinute` reads `minuteLabel.text`. I could read `dummyAlarmInfo.snoozeMinute` instead, but with write-through the two always agree, and following the minute callbacks keeps the class consistent. A side effect is that the label stays the source of truth at save time.

`initLabels` guards each of the time and snooze labels with a null check, because this controller is shared with the repeat-day scene, where the snooze label is probably not wired. The new callbacks start with the same guard and return early if `snoozeLabel` is null, so a stray message in that scene does nothing instead of throwing. `applySnoozeMinute` is only reached after a guard, or from inside the existing `snoozeLabel != null` block in `initLabels`.

`saveAlarmValuesAndSetAlarm` still parses the label into `dummyAlarmInfo.snoozeMinute`. That line stays as it is, because after write-through it stores the value the working copy already holds, so it is harmless and keeps the save self-contained. The comment above it, however, says the labels and FSM flags are copied into the working copy only here. That is no longer true for snooze, so I reword it to say the snooze buttons write their value through as it changes, while the rest still reach the working copy only at save.

Nothing existing is renamed or removed. `updateRadios` keeps its public signature for `DayItem`. The scene builder that creates the AlarmSetting controller sets labels and toggles it already knows about and needs nothing new. The only callable additions are the two step callbacks and three private helpers. The stored format does not change: `snoozeMinute` is still an int on `AlarmInfo`, serialized as before, and only its value can now differ.

I leave out a "no snooze" option such as 0. What a zero length means to the code that schedules snoozes is not clear from here, so offering it could quietly break snoozing. An alarm already stored with 0 still saves as 0 unless the user presses a snooze button, and then it steps into the list.

A test should pin down the step table above: in-list values stepping to their neighbours, wrapping at 5 and 30, and off-list values such as 7, 45 and 0 moving to the nearest choice in the pressed direction. It should check that after a step, `dummyAlarmInfo.snoozeMinute` equals the number on the label, so the value survives serialization. It should check that with `snoozeLabel` null, both callbacks are silent no-ops. Finally, saving without touching the buttons should keep the stored snooze length exactly as before.

@@ -33,6 +33,10 @@
 	private PlayMakerFSM vibrationToggleFSM;
 	private DayItem[] dayItems;
 
+	// Snooze lengths, in minutes, offered by the snooze step buttons. Must stay in ascending order,
+	// since the step lookups scan it by comparison.
+	private static readonly int[] snoozeMinuteChoices = { 5, 10, 15, 20, 30 };
+
 	// 복제본 alarmInfo. 최종 값 저장 전까지는 이 객체 하나로 조작한다.
     private ZombieAlarm.AlarmInfo dummyAlarmInfo;
 	/**********************************/
@@ -119,7 +123,7 @@
 		
         if (snoozeLabel != null)
         {
-            snoozeLabel.text = this.dummyAlarmInfo.snoozeMinute.ToString();
+            applySnoozeMinute ( this.dummyAlarmInfo.snoozeMinute );
         }
 		
 		// Control toggle button image
@@ -302,6 +306,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the snooze length up through snoozeMinuteChoices, wrapping from the longest back to the
+	/// shortest. A length that is not one of the choices steps to the next longer one.
+	/// </summary>
+	void increaseSnooze () {
+		if ( snoozeLabel == null ) {
+			return;
+		}
+		
+		int snoozeMinute = int.Parse ( snoozeLabel.text );
+		applySnoozeMinute ( getNextSnoozeMinute ( snoozeMinute ) );
+	}
+	
+	/// <summary>
+	/// Steps the snooze length down through snoozeMinuteChoices, wrapping from the shortest to the
+	/// longest. A length that is not one of the choices steps to the next shorter one.
+	/// </summary>
+	void decreaseSnooze () {
+		if ( snoozeLabel == null ) {
+			return;
+		}
+		
+		int snoozeMinute = int.Parse ( snoozeLabel.text );
+		applySnoozeMinute ( getPreviousSnoozeMinute ( snoozeMinute ) );
+	}
+	
 	void soundOn () {
         this.soundToggleFSM.FsmVariables.GetFsmBool("modeSound").Value = true;
         soundToggle.spriteName = "btn_sound";
@@ -326,8 +356,8 @@
 	 * Save new alarm value and queue next alarm
 	 */
 	void saveAlarmValuesAndSetAlarm () {
-		// The labels and FSM flags hold the values shown on screen; they are copied into the
-		// working copy only here.
+		// The labels and FSM flags hold the values shown on screen. The snooze step buttons also
+		// write their value through as it changes; the rest reach the working copy only here.
 		dummyAlarmInfo.snoozeMinute = int.Parse ( snoozeLabel.text );
         dummyAlarmInfo.vibrate = this.vibrationToggleFSM.FsmVariables.GetFsmBool("modeVibration").Value;
         dummyAlarmInfo.sound = this.soundToggleFSM.FsmVariables.GetFsmBool("modeSound").Value;
@@ -523,6 +553,36 @@
 		}
 	}
 	
+	/********** Snooze helpers **********/
+	// First choice longer than snoozeMinute, or the shortest choice when none is longer.
+	int getNextSnoozeMinute ( int snoozeMinute ) {
+		for ( int i = 0 ; i < snoozeMinuteChoices.Length ; i ++ ) {
+			if ( snoozeMinuteChoices [ i ] > snoozeMinute ) {
+				return snoozeMinuteChoices [ i ];
+			}
+		}
+		
+		return snoozeMinuteChoices [ 0 ];
+	}
+	
+	// Last choice shorter than snoozeMinute, or the longest choice when none is shorter.
+	int getPreviousSnoozeMinute ( int snoozeMinute ) {
+		for ( int i = snoozeMinuteChoices.Length - 1 ; i >= 0 ; i -- ) {
+			if ( snoozeMinuteChoices [ i ] < snoozeMinute ) {
+				return snoozeMinuteChoices [ i ];
+			}
+		}
+		
+		return snoozeMinuteChoices [ snoozeMinuteChoices.Length - 1 ];
+	}
+	
+	// Shows the length and writes it into the working copy at once, so it is kept when the working
+	// copy is serialized for the repeat-day scene and read back.
+	void applySnoozeMinute ( int snoozeMinute ) {
+		snoozeLabel.text = snoozeMinute.ToString ();
+		dummyAlarmInfo.snoozeMinute = snoozeMinute;
+	}
+	
 	// 임시 조작용 alarmInfo 객체 직렬화/역직렬화
 	void saveSerializedAlarmInfo ( ZombieAlarm.AlarmInfo dummyAlarmInfo ) {
 		string serializedObj = JsonConvert.SerializeObject ( dummyAlarmInfo );
